On the union competition battle HUD, the left and right side panels can only be shown or hidden together, and only by game code. A player who wants a clearer view of the ships during a battle has no way to move one side out of the way while still using the other. Let players tuck each side away on its own and bring it back from the HUD. A tucked side should stay tucked if the whole HUD hides and returns, and a competition reset should bring both sides back. Layouts without the new controls must behave as today.

SlideShowOrHide is the one place that decides where the two side roots sit, and it knows a single fact: whether the HUD is shown. From that it derives one xOffset, negates it for the left root and uses it as is for the right root. The two sides are therefore always in the same state, and nothing a player can press changes either of them. The only button wired in Awake is ButtonShowHelp, which raises WantShowHelp.

The need follows from what the HUD sits on top of. The side roots cover part of a battle that the player is meant to watch, and hiding both to see more would take away everything at once. What is useful is to drop, say, the left side while keeping the right one live. That is a second, per-side fact which the present method has no room for, since its only state is the argument it is called with.

I want to keep the show/hide decision and the player's choice apart. The game shows and hides the HUD for its own reasons, and the player folds a side for theirs. If a fold were just another SlideShowOrHide call, the next hide and show from game code would wipe it out. So I store three flags, _isHudShown, _isLeftCollapsed and _isRightCollapsed, and compute each root's position from the shown flag plus that side's own flag in GetSideRootOffset.

The tempting shortcut is to add parameters to SlideShowOrHide for which side to move. I decide against it because the module that owns this HUD already calls it with the named argument isShow: true, and that call should keep its exact meaning. It would also push the job of remembering the player's fold onto the caller. The signature stays as it is, and the folding stays private to the HUD.

The next question is where the player clicks to unfold. If the control travels with its root and the fold uses the full hidden offset of 320, the control leaves the screen together with the panel and cannot be pressed again. Keeping it outside the side roots solves that, but then it stays on screen while the whole HUD is hidden and needs its own visibility handling. I prefer the control on the inner edge of its root, with a fold that stops short and leaves a strip of _collapsedVisibleWidth on screen. A full hide then carries the control away with everything else.

The strip is a serialized value so that a designer can match it to the control's art. Its default is 48, and the inspector range runs from 16 to half of the hidden offset, which is 160. The lower bound matters: at zero the strip vanishes and a player can fold a side with no way to undo it. The upper bound keeps a fold from becoming a move too small to be worth making. The hidden offset itself becomes a constant, since the range attribute and the position calculation both need it.

Concrete values make the difference clear. Today SlideShowOrHide(true) puts the left root at x = 0 and the right root at x = 0, and SlideShowOrHide(false) puts them at -320 and 320. With nothing folded, the new calculation gives the same four numbers, because GetSideRootOffset returns 320 when the HUD is not shown and 0 when it is shown and the side is not collapsed.

Now take a player who folds the left side while the HUD is up. At present no input leads there at all. With the new state, the left root slides to -(320 - 48) = -272 and the right root is not touched, since only SlideLeftRoot runs. If game code then hides the HUD, the roots go to -320 and 320, and a later SlideShowOrHide(true) returns them to -272 and 0. The fold survives because the show call only writes _isHudShown.

A competition reset is different from a hide. It marks a fresh start, and a player who folded a panel late in one round could miss what it shows at the beginning of the next, so both sides unfold there. I do this in OnCompetitionReset, right after the existing Reset call, so the panels are cleared before they slide back into view. A reset while the HUD is hidden must not reveal anything; it only clears the flags, and the offset stays at 320 because the shown flag is checked first.

SetLeftCollapsed and SetRightCollapsed return early when the flag already has the requested value. This is more than tidiness. A reset with nothing folded should not start slides that do not happen today, and it should not interrupt a show slide that is still running. The same early return also guarantees that the arrow is flipped exactly once per real change of state.

The arrow is an optional cue for which way the side will move. I mirror it by negating localScale.x instead of writing a fixed scale or rotation, because the two sides will probably use the same sprite with one of them already mirrored, and a fixed value would undo that authoring. Negating on each real change always returns to the authored look after an even number of changes. A layout without an arrow simply skips this step.

Clicks need one more rule. The root moves over time when the HUD hides, so a control can still be under the player's finger while its panel is on the way out. Accepting that click would silently store a fold that only shows up the next time the HUD appears, which would look like a bug. Both handlers therefore ignore clicks while _isHudShown is false.

Existing layouts have neither the buttons nor the arrows assigned. The buttons go through the same MapUtil helpers as ButtonShowHelp, in Awake and in OnDestroy, and from the Safe in their names those helpers probably accept a missing button; that is worth confirming before layouts are updated. With no button there is no click, both collapse flags stay false, and the HUD moves as it does now. I also still have to check that TweenSubUi replaces a slide in progress, since quick repeated clicks depend on it.

A test should pin the positions using directly where possible: -320 and 320 hidden, 0 and 0 shown, and -272 and 0 after a left fold at the default strip. It should then hide and show again and expect -272 to come back, reset and expect 0 once the slide ends, and reset while hidden and expect the roots to remain at -320 and 320. A click while hidden should leave the next show at 0. One mirrored check for the right side, expecting 272, guards against a sign mistake.

@@ -4,8 +4,10 @@
  * player's current team, combines their success flags, subscribes to model events and reports the
  * result. After that the model drives the HUD: an arena change passes the new team to the panels
  * when the team object differs, a competition reset resets them, and member operation results or
- * error codes become scrolling tips. SlideShowOrHide slides the side roots in or out, and
- * OnDestroy removes the model subscriptions.
+ * error codes become scrolling tips. SlideShowOrHide slides the side roots in or out together,
+ * while the collapse buttons let the player tuck away the left or right side alone. A collapsed
+ * side stays collapsed across a hide and show of the whole HUD, and a competition reset expands
+ * both sides again. OnDestroy removes the model subscriptions.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,36 @@
     [SerializeField]
     private Button ButtonShowHelp;
 
+    // 五、侧边收起功能
+    /// <summary>
+    /// How far each side root moves from x = 0 when the whole HUD is hidden.
+    /// </summary>
+    private const float SideRootHiddenOffset = 640f / 2;
+
+    /// <summary>
+    /// Optional. Place it on the inner edge of the left root, inside the strip that stays visible
+    /// while the side is collapsed, so the player can always reach it again.
+    /// </summary>
+    [SerializeField]
+    private Button _buttonLeftCollapse;
+    /// <summary>
+    /// Optional. Same as the left button, on the inner edge of the right root.
+    /// </summary>
+    [SerializeField]
+    private Button _buttonRightCollapse;
+    // 收起方向箭头(可不配置)
+    [SerializeField]
+    private RectTransform _rtLeftCollapseArrow;
+    [SerializeField]
+    private RectTransform _rtRightCollapseArrow;
+    /// <summary>
+    /// Width of a collapsed side that remains on screen. It never goes down to zero, because the
+    /// collapse button would then leave the screen together with its panel.
+    /// </summary>
+    [SerializeField]
+    [Range(16f, SideRootHiddenOffset / 2)]
+    private float _collapsedVisibleWidth = 48f;
+
     /// <summary>
     /// Set by Initialize and used as the marker in OnDestroy for whether the model subscriptions
     /// exist.
@@ -75,6 +107,15 @@
     /// returns a different object.
     /// </summary>
     private UnionCompetitionModelTeam _lastTeam;
+
+    /// <summary>
+    /// The last state requested through SlideShowOrHide. While it is false both sides are fully
+    /// offscreen, whatever the collapse flags say.
+    /// </summary>
+    private bool _isHudShown;
+    // 玩家手动收起的状态，整体隐藏再显示时保留
+    private bool _isLeftCollapsed;
+    private bool _isRightCollapsed;
 
     private void Awake()
 	{
@@ -83,6 +124,8 @@
         SlideShowOrHide(false, true);
 
         MapUtil.AddButtonClickListenerSafe(ButtonShowHelp, OnButtonShowHelpClick);
+        MapUtil.AddButtonClickListenerSafe(_buttonLeftCollapse, OnButtonLeftCollapseClick);
+        MapUtil.AddButtonClickListenerSafe(_buttonRightCollapse, OnButtonRightCollapseClick);
     }
 
     private void OnDestroy()
@@ -101,6 +144,8 @@
         }
 
         MapUtil.RemoveButtonClickListenerSafe(ButtonShowHelp, OnButtonShowHelpClick);
+        MapUtil.RemoveButtonClickListenerSafe(_buttonLeftCollapse, OnButtonLeftCollapseClick);
+        MapUtil.RemoveButtonClickListenerSafe(_buttonRightCollapse, OnButtonRightCollapseClick);
         
         EventCenter.RemoveListener(UnionCompetitionInnerEvents.MemberOperationRecvErrorCode, OnMemberOperationRecvErrorCode);
         EventCenter.RemoveListener(UnionCompetitionInnerEvents.MemberOperationResulted, OnMemberOperationResulted);
@@ -108,6 +153,59 @@
 
     private void OnButtonShowHelpClick() {
         EventCenter.Invoke(UnionCompetitionInnerEvents.WantShowHelp);
+    }
+
+    private void OnButtonLeftCollapseClick() {
+        // A click can still land while the whole HUD is sliding out; it must not change what the
+        // player finds when the HUD comes back.
+        if (!_isHudShown) {
+            return;
+        }
+
+        SetLeftCollapsed(!_isLeftCollapsed);
+    }
+
+    private void OnButtonRightCollapseClick() {
+        if (!_isHudShown) {
+            return;
+        }
+
+        SetRightCollapsed(!_isRightCollapsed);
+    }
+
+    /// <summary>
+    /// Does nothing when the state is unchanged, so a slide in progress is not restarted and the
+    /// arrow is flipped exactly once per change.
+    /// </summary>
+    private void SetLeftCollapsed(bool isCollapsed) {
+        if (_isLeftCollapsed == isCollapsed) {
+            return;
+        }
+
+        _isLeftCollapsed = isCollapsed;
+        FlipCollapseArrow(_rtLeftCollapseArrow);
+        SlideLeftRoot(false);
+    }
+
+    private void SetRightCollapsed(bool isCollapsed) {
+        if (_isRightCollapsed == isCollapsed) {
+            return;
+        }
+
+        _isRightCollapsed = isCollapsed;
+        FlipCollapseArrow(_rtRightCollapseArrow);
+        SlideRightRoot(false);
+    }
+
+    private void FlipCollapseArrow(RectTransform arrow) {
+        if (arrow == null) {
+            return;
+        }
+
+        // Negating the scale keeps whatever orientation the arrow was authored with.
+        var scale = arrow.localScale;
+        scale.x = -scale.x;
+        arrow.localScale = scale;
     }
 
     /// <summary>
@@ -211,6 +309,11 @@
     private void OnCompetitionReset()
     {
         Reset();
+
+        // A new start shows both sides in full. If the HUD is hidden, this only clears the flags
+        // and the roots stay offscreen.
+        SetLeftCollapsed(false);
+        SetRightCollapsed(false);
     }
 
     /// <summary>
@@ -227,12 +330,31 @@
     }
 
     public void SlideShowOrHide(bool isShow, bool directly = false) {
-        // Hidden means an offset of 640/2 = 320: the left root goes to x = -320 and the right root
-        // to x = +320. Shown puts both at x = 0.
-        var xOffset = (isShow) ? 0f : 640f/2;
-        
-        TweenSubUi(_rtLeftRoot, directly, new Vector2(-xOffset, 0));
-        TweenSubUi(_rtRightRoot, directly, new Vector2(xOffset, 0));
+        _isHudShown = isShow;
+
+        SlideLeftRoot(directly);
+        SlideRightRoot(directly);
+    }
+
+    private void SlideLeftRoot(bool directly) {
+        TweenSubUi(_rtLeftRoot, directly, new Vector2(-GetSideRootOffset(_isLeftCollapsed), 0));
+    }
+
+    private void SlideRightRoot(bool directly) {
+        TweenSubUi(_rtRightRoot, directly, new Vector2(GetSideRootOffset(_isRightCollapsed), 0));
+    }
+
+    /// <summary>
+    /// Distance of a side root from x = 0; the left root uses it negated. Hidden is 640/2 = 320,
+    /// shown is 0, and shown but collapsed leaves only the visible strip, for example
+    /// 320 - 48 = 272.
+    /// </summary>
+    private float GetSideRootOffset(bool isCollapsed) {
+        if (!_isHudShown) {
+            return SideRootHiddenOffset;
+        }
+
+        return isCollapsed ? SideRootHiddenOffset - _collapsedVisibleWidth : 0f;
     }
 
     private void TweenSubUi(RectTransform rectTransform, bool directly, Vector2 position, Ease ease = Ease.OutQuad) {
